Title block panels are stacked directly against each other, and the legend sits as tightly on its neighbour as any ordinary block. The only way to get some air between them is to alter the panels' own heights. Let whoever sets up the scene choose, in the inspector, a vertical gap between blocks and an additional gap next to the legend. Scenes that set neither must look exactly as they do now.

The vertical position of each later block comes from a single sum: the previous block's local y plus the previous block's sizeDelta.y. Nothing else enters it, so the distance between two panels is always exactly the lower panel's height. Anyone who wants the sheet to breathe has to falsify a height, which also stretches the panel itself. The legend gets no special treatment either, although it is a different kind of content from the text blocks and is the obvious thing to set apart.

I want the gap to be part of that sum, because this is where the spacing is decided. Block scripts and the menu manager both call Repositionblocks, so one that restacks after a change picks up the same gaps without knowing about them. Padding the prefab instead would not cover the legend, which has its own object, and would mix layout into the block's size. A Unity layout group would be a larger swap: it would take over positions that this class sets itself, and the order lives in the blocks list, not necessarily in the hierarchy. Two public floats in the inspector are enough, one for every boundary and one added on top wherever the legend is involved.

Take a first block at y 0 with height 40, a second with height 60, then the legend. Today the second lands at 0 + 40 = 40 and the legend at 40 + 60 = 100. With a block gap of 4 and a legend gap of 10, the second lands at 44 and the legend at 44 + 60 + 4 + 10 = 118. With both at 0 the results are 40 and 100 again. Zero is therefore the right default: scenes saved before these fields exist take the initial value and keep their layout.

The legend is normally the last entry, but I would rather not depend on that. The extra gap applies when either the current or the previous block is the legend, so a block that ends up above it is set apart too. The comparison needs legendScript, which the stacking sum does not use today, so an unassigned reference has to mean simply no extra gap and not a new failure in the middle of restacking. Negative values would make panels overlap, so the inspector should keep both at zero or above. The description at the top of the file states the old formula and has to mention the gap.

A test should pin the positions for zero gaps, for a block gap alone, and for both together, plus the case with the legend in the middle, where both of its boundaries widen. The stack also grows taller once gaps are set, so it is worth checking whether anything that frames the title block assumes its height is just the sum of the panels.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of title block panels under TitleblockParent and stacks them vertically,
- * placing each at the previous one's local y plus its height. Start collects existing children and
+ * placing each at the previous one's local y plus its height and a gap (blockSpacing, widened by
+ * legendSpacing on either side of the legend). Start collects existing children and
  * appends the legend. AddBlock inserts a new prefab block after a given one and restacks, while
  * ImportBlock appends a filled block without restacking. DestroyBlocks removes every block except
  * the Legend-tagged one. The Hide methods close the blocks' ManageBlockMenu panels.
@@ -21,6 +22,16 @@
     [Header("")]
     public LegendScript legendScript;
 
+    // Both gaps are in the local units of TitleblockParent and take effect on the next
+    // Repositionblocks. At 0 each block sits exactly one block height above the previous one.
+    [Header("Stack layout")]
+    [Tooltip("Vertical gap between two neighbouring blocks.")]
+    [Min(0f)]
+    public float blockSpacing = 0f;
+    [Tooltip("Extra vertical gap next to the legend, added to the block spacing.")]
+    [Min(0f)]
+    public float legendSpacing = 0f;
+
     public void Start()
     {
         
@@ -149,7 +160,18 @@
                 RectTransform prevRT = previousBlock.GetComponent<RectTransform>();
 
                 float xPos = prevRT.localPosition.x;
-                float yPos = prevRT.localPosition.y + prevRT.sizeDelta.y;
+
+                // The legend is set further apart from its neighbour, whichever of the two it is.
+                // Without a legend assigned, only the ordinary gap applies.
+                bool touchesLegend = legendScript != null
+                    && (block == legendScript.gameObject || previousBlock == legendScript.gameObject);
+                float gap = blockSpacing;
+                if (touchesLegend)
+                {
+                    gap += legendSpacing;
+                }
+
+                float yPos = prevRT.localPosition.y + prevRT.sizeDelta.y + gap;
                 Vector3 position = new Vector3(xPos, yPos);
 
                 // Entries 1 to Count-2 are renamed by index; the first and last entries keep their
